Looking up or counting configuration items by relationship leaves the relationship filter behind on the query the caller passed in. Reusing that query, say to load a page and then count it, or for another relationship, gives a failing or wrongly narrowed result. After either call with a nonzero relationship the query should be as it was before, and each matching item should be returned and counted once.

Both relationship methods work directly on the EntityQuery they are given. For a nonzero relationshipId, each one adds an INNER JOIN string to query.Joins and overwrites query.CustomWhereCondition with a longer text, and neither takes anything back. The collection service hands its caller's query straight to both methods, so whatever is left behind lands on an object that the caller may well use again. Loading a list and then asking for its total with the same query is the obvious case.

Take a query holding "A = 1" and load it with relationshipId 7. Afterwards its condition is still "((A = 1) AND xref.rel = 7) AND table.pending != 1 ", writing xref, rel, table and pending for the real names, and Joins holds the cross-reference join. Counting the same query with 7 adds the identical join again. Joins probably keeps both strings, and a database refuses the same table twice under one name. Counting with 8 also asks for rel = 7 and rel = 8 together, which no cross-reference row meets. With the new lines the condition is "A = 1" again after the load, so the count for 8 starts from "(A = 1)" and adds only its own filter.

Restoring the condition is simple: I keep the caller's text and put it back in a finally block, so a failing load or a property name that cannot be resolved does not leave the filter behind either. The join is harder. These lines only ever call Add on Joins, and I don't want to assume how an entry can be taken out again. I therefore leave Joins alone and express the link as a condition: the item's type column must be IN a subselect on the cross-reference table for the given relationship. Both methods need that text, so one small private helper builds it.

The subselect has one visible effect. An INNER JOIN repeats an item for every cross-reference row that matches its type, whereas IN yields the item once. If a type is linked once per relationship, nothing changes; if it is linked twice, the list and the count lose the duplicates, which is what a caller wants. A condition that itself names the cross-reference table would no longer find it joined. I think that is unlikely, but it should be checked among callers. In the count, the SQL text is complete before the condition is restored, so running the scalar afterwards is safe. A relationshipId of 0 still goes to Get or GetCollectionCount exactly as today.

A test should load and then count with one query and compare CustomWhereCondition and the number of Joins before and after each call. It should repeat that with ids 7 and 8, with an empty starting condition, and with a load that throws. A condition such as "X = 5 OR Y = 6" should stay bracketed ahead of the relationship filter. The comments that speak of a join in these methods have to change too.

@@ -4,7 +4,8 @@
  * "pending-deletion column != 1" condition unless the caller asks for pending rows too. The
  * group-member and container lookups bind one named parameter on the shared DataAccessService
  * before loading and clear it in a finally block, so the parameter cannot carry over into a later
- * command. The relationship-type methods join a type cross-reference table. The count path writes
+ * command. The relationship-type methods filter through a type cross-reference table in a subquery
+ * and put the caller's WHERE text back afterwards. The count path writes
  * its own SELECT COUNT and runs it as a scalar query.
  */
 using System;
@@ -150,23 +151,38 @@
 		}
 
 		/// <summary>
-		/// A relationshipId of 0 skips the join and relationship filter. Every path ends in Get
-		/// with includePendingDeletion false. For example, a query holding "A = 1" with
-		/// relationshipId 7 becomes "((A = 1) AND &lt;xref&gt;.&lt;relationship column&gt; = 7) AND
-		/// &lt;table&gt;.&lt;pending column&gt; != 1 ".
+		/// A relationshipId of 0 skips the relationship filter. Every path ends in Get with
+		/// includePendingDeletion false. With any other id, the condition the caller's query held
+		/// is put back once loading ends.
 		/// </summary>
 		internal ConfigurationItemCollection GetByTypesAssociatedRelationships( EntityQuery query, ConfigurationItemLoadSpan loadSpan, int relationshipId )
 		{
-			if ( relationshipId != 0 )
-			{
-				//build up the join statements
-				query.Joins.Add( string.Format( " INNER JOIN {0} ON {1}.{2} = {0}.{3}", ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceTable, DataDefinitions.Table, DataDefinitions.TypeIdentifierColumn.Name, ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn.Name ) );
-
-
-				//build up the where clause, after a condition the caller's query already holds
-				query.CustomWhereCondition = string.Format( "{3}{0}.{1} = {2}", ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceTable, ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceRelationshipIdentiferColumn.Name, relationshipId, query.CustomWhereCondition.Length > 0 ? string.Format( "({0}) AND ", query.CustomWhereCondition ) : string.Empty );
-			}
-			return this.Get( query, loadSpan, false );
+			if ( relationshipId == 0 )
+				return this.Get( query, loadSpan, false );
+
+			string callerCondition = query.CustomWhereCondition;
+
+			try
+			{
+				query.CustomWhereCondition = AddRelationshipCondition( callerCondition, relationshipId );
+
+				return this.Get( query, loadSpan, false );
+			}
+			finally
+			{
+				query.CustomWhereCondition = callerCondition;
+			}
+		}
+
+		/// <summary>
+		/// Narrows a condition to items whose type is linked to the relationship. A subquery is
+		/// used instead of a join, so the Joins of the caller's query stay untouched.
+		/// </summary>
+		private static string AddRelationshipCondition( string condition, int relationshipId )
+		{
+			string relationshipCondition = string.Format( "{0}.{1} IN ( SELECT {2}.{3} FROM {2} WHERE {2}.{4} = {5})", DataDefinitions.Table, DataDefinitions.TypeIdentifierColumn.Name, ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceTable, ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn.Name, ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceRelationshipIdentiferColumn.Name, relationshipId );
+
+			return condition.Length > 0 ? string.Format( "({0}) AND {1}", condition, relationshipCondition ) : relationshipCondition;
 		}
 
 		/// <summary>
@@ -178,20 +194,25 @@
 		{
 			if ( relationshipId != 0 )
 			{
-				//build up the join statements
-				query.Joins.Add( string.Format( " INNER JOIN {0} ON {1}.{2} = {0}.{3}", ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceTable, DataDefinitions.Table, DataDefinitions.TypeIdentifierColumn.Name, ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn.Name ) );
-
-				//build up the where clause, after a condition the caller's query already holds
-				query.CustomWhereCondition = string.Format( "{5}{0}.{1} = {2} AND {3}.{4} != 1", ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceTable, ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceRelationshipIdentiferColumn.Name, relationshipId, DataDefinitions.Table, DataDefinitions.PendingDeletionColumn.Name, query.CustomWhereCondition.Length > 0 ? string.Format( "({0}) AND ", query.CustomWhereCondition ) : string.Empty );
-
+				string callerCondition = query.CustomWhereCondition;
 				StringBuilder sqlStatement = new StringBuilder();
 
-				// For example, "SELECT COUNT(<table>.<id>) FROM <table>" is followed by the join
-				// text and then the WHERE clause. The two delegates from the generated base let
-				// the query turn property names into joins and column references.
-				sqlStatement.AppendFormat( "SELECT COUNT({0}.{1}) FROM {0}", DataDefinitions.Table, DataDefinitions.IdentifierColumn.Name );
-				sqlStatement.Append( query.GetJoinStatement( new EntityQuery.AddJoinsForPropertyNameDelegate( Generated.ConfigurationItemProviderBase.DataDefinitionsBase.AddJoinsForPropertyName ) ) );
-				sqlStatement.Append( query.GetResolvedWhereClause( new EntityQuery.ResolvePropertyNameDelegate( Generated.ConfigurationItemProviderBase.DataDefinitionsBase.ResolvePropertyName ) ) );
+				try
+				{
+					//build up the where clause, after a condition the caller's query already holds
+					query.CustomWhereCondition = string.Format( "{0} AND {1}.{2} != 1", AddRelationshipCondition( callerCondition, relationshipId ), DataDefinitions.Table, DataDefinitions.PendingDeletionColumn.Name );
+
+					// For example, "SELECT COUNT(<table>.<id>) FROM <table>" is followed by the join
+					// text and then the WHERE clause. The two delegates from the generated base let
+					// the query turn property names into joins and column references.
+					sqlStatement.AppendFormat( "SELECT COUNT({0}.{1}) FROM {0}", DataDefinitions.Table, DataDefinitions.IdentifierColumn.Name );
+					sqlStatement.Append( query.GetJoinStatement( new EntityQuery.AddJoinsForPropertyNameDelegate( Generated.ConfigurationItemProviderBase.DataDefinitionsBase.AddJoinsForPropertyName ) ) );
+					sqlStatement.Append( query.GetResolvedWhereClause( new EntityQuery.ResolvePropertyNameDelegate( Generated.ConfigurationItemProviderBase.DataDefinitionsBase.ResolvePropertyName ) ) );
+				}
+				finally
+				{
+					query.CustomWhereCondition = callerCondition;
+				}
 
 				// The unboxing cast needs the scalar to come back as a boxed int.
 				return (int)DataAccessService.ExecuteScalar( CommandType.Text, sqlStatement.ToString(), 30 );
